Deleting a node leaves its relations behind. The edge list still shows rows that start or end at the missing node, and those edges are never removed from the graph or the store. A form opened without a memory also deletes the node from the store, though deleting an edge there does not.

Deleting a node should take its listed edges with it, and touch the store only when the form was given a memory. After any node or edge deletion, the network tab should redraw on its next visit, and neither search nor the edge bookkeeping should hold on to vanished rows.

Deleting a node today does three things: it runs a DELETE against the Nodes table through a freshly made Memory, removes the node from Graph.Nodes, and takes its row out of the node list. The handler's own comment admits that the edge list is not refreshed. Nothing in it looks at edges at all, so every relation that started or ended at the node keeps its row, its entry in EdgeItemsHashtable and, unless Nodes.Remove does more than its name says, its place in Graph.

Take nodes 5, 6 and 7 with edges 11 (5 to 6), 12 (6 to 7) and 13 (5 to 7). Deleting node 6 under the present lines sends one statement, for NodeId=6, and leaves rows 11, 12 and 13 all listed. Two of them now name a node that is gone. With the new lines, edges 11 and 12 go first, each through DeleteEdge, then the statement for NodeId=6 is sent. Row 13 stays, because neither of its ends is node 6.

DeleteEdge is the right thing to reuse here. It already handles the store, the graph and the list row for a single edge, so a node deletion becomes several edge deletions followed by the node itself. Calling ShowGraph to refill everything would be shorter, but it would only repaint: the edges would still be in Graph and come straight back as rows. It would also lose the user's selection and scroll position for the sake of a few rows.

Order matters as well. If the store has a constraint from edges to nodes, which I would have to check, deleting the node first could be refused while its edges still exist. Edges first works whether or not such a constraint exists. Should a statement fail halfway, the handler's error handling reports it. The edges already handled are then gone from the store, the graph and the list alike, while the node is still there to be deleted again.

To find the affected edges I walk the rows of listViewEdges and read the Edge from each row's Tag. The matches have to be collected into a list before any deletion, since DeleteEdge takes rows out of the very collection being walked. An edge from a node to itself matches on both ends but is collected only once, because each row is tested once with a single condition.

Walking the rows instead of Graph.Edges is deliberate. Graph.Edges is a shared enumerator that has to be reset, and I don't want a deletion to depend on whether it survives changes made to the graph since the last pass. The price is that an edge without a row is not found, so such an edge would stay in Graph. That is why the wanted behaviour speaks of listed edges, and why the helper's name says so too.

The endpoints are compared by reference. The edges in a graph probably share their node objects with Graph.Nodes, which should be confirmed for edges arriving from the store. Comparing Ids looks tempting, but in a form without a Memory no store hands out the Ids, so two different nodes could carry the same one, and deleting one would then strip relations from the other. Leaving a row too many is a milder mistake than deleting the wrong relation.

The store access needs to follow one rule. DeleteEdge runs its statement only if the Memory field is set, whereas the node handler builds a new Memory regardless. If I combined the two as they stand, a form without a Memory would delete the node from the store and leave its edges there. So the node statement now goes through the field under the same null check. This is a visible change: from a form opened without a memory, deleting node 6 sends no statement, where today it deletes NodeId=6. I think that is right, since such a form has no claim on a stored row that merely has the same Id.

DeleteEdge has a leftover of its own. It looks up the row in EdgeItemsHashtable and removes it from the list, but the hashtable entry survives. After deleting edge 13, key 13 still points at a detached row, and listing another edge with Id 13 would make Hashtable.Add throw. With the new lines the key goes along with the row, so Id 13 can be listed again. Removing a key that is not there does nothing, so an edge that never had an entry causes no trouble.

The drawing goes stale in the same way. The network tab only draws when Visaulized is false, and after the first visit it stays true until the ontology changes, so a deleted edge or node would still be drawn. Both deletion paths now clear the flag. I don't redraw on the spot, because the tab already draws when it is next selected, and drawing after each of several edge deletions would be wasted work. The node path clears the flag itself, since a node without edges never passes through DeleteEdge.

SearchedItem remembers the row matched by the last search so that repeating it continues after that row. Once the row leaves the list, its Index is -1, and any attempt to scroll back to it would probably throw. The node handler therefore forgets the row if it is the one being deleted, and leaves any other remembered row alone. ShowGraph has the same problem on a larger scale, because it clears the whole node list, so it now drops SearchedItem unconditionally. A repeated search then simply starts from the top.

A test should pin down the three-edge example, both with and without a Memory: 11 and 12 gone, 13 kept, and no store statement in the second case. It should also cover a self-loop and a node with no edges, then the reuse of a deleted edge's Id. Two more checks concern what is remembered: a visit to the network tab after a deletion must draw again, and a search repeated after the matched node is deleted, or after the ontology is switched, must not trip over the old row.

@@ -39,7 +39,7 @@
         public SemanticNode SemanticNode;
         /// <summary>
         /// Row matched by the last search, so repeating the same search continues from the row
-        /// after it.
+        /// after it. Set back to null when that row leaves the list.
         /// </summary>
         ListViewItem SearchedItem;
         /// <summary>
@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Edge Id to list row. Hashtable.Add throws on a repeated key, so two edges sharing an Id
-        /// cannot both be listed; ShowGraph clears it before refilling.
+        /// cannot both be listed; ShowGraph clears it before refilling, and DeleteEdge takes out
+        /// the entry of the row it drops.
         /// </summary>
         private Hashtable EdgeItemsHashtable = new Hashtable();
 
@@ -117,6 +118,8 @@
             listViewConceptions.Items.Clear();
             listViewEdges.Items.Clear();
             EdgeItemsHashtable.Clear();
+            // The row found by the last search went with the others.
+            SearchedItem = null;
             //Update the view of nodes and edges
             listViewConceptions.SuspendLayout();
             listViewEdges.SuspendLayout();
@@ -148,16 +151,16 @@
             listViewEdges.ResumeLayout();
         }
         /// <summary>
-        /// Cleared when the ontology changes, so the next visit to the network tab draws the new
-        /// Graph.
+        /// Cleared when the ontology changes or a node or edge is deleted, so the next visit to the
+        /// network tab draws Graph as it is then.
         /// </summary>
         bool Visaulized = false;
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // The network is drawn on the first selection of tab index 2 after Graph is set.
-                // Later visits reuse that drawing.
+                // The network is drawn on the first selection of tab index 2 after Graph is set or
+                // loses a node or edge. Later visits reuse that drawing.
                 if (tabControl1.SelectedIndex == 2 && !Visaulized)
                 {
                     semanticWebVisualControl1.ShowSemanticNetwork(Graph);
@@ -423,20 +426,51 @@
         }
 
         /// <summary>
-        /// Deletes the first selected node's row from the Nodes table through a new Memory
-        /// instance, whether or not the Memory field is set, then removes it from Graph and the
-        /// list. The edge list is not refreshed here.
+        /// Collects the edges in the edge list that start or end at the node. The result is a
+        /// separate list, so the caller can delete the edges while going through it. Nodes are
+        /// compared by reference, because Ids not given out by Memory may repeat.
+        /// </summary>
+        private List<Edge> FindListedEdges(Node node)
+        {
+            List<Edge> edges = new List<Edge>();
+
+            foreach (ListViewItem item in listViewEdges.Items)
+            {
+                Edge edge = (Edge)item.Tag;
+                if (object.ReferenceEquals(edge.Outgoing, node) || object.ReferenceEquals(edge.Incoming, node))
+                    edges.Add(edge);
+            }
+
+            return edges;
+        }
+
+        /// <summary>
+        /// Deletes the first selected node together with its listed edges. The edges go first, so
+        /// none is left pointing at a missing node if a later step fails. The Nodes table is only
+        /// touched when Memory is set, as in DeleteEdge; then the node leaves Graph and the list.
         /// </summary>
         private void ToolStripMenuItemDeleteNode_Click(object sender, EventArgs e)
         {
             if (listViewConceptions.SelectedIndices.Count == 0 ) return;
             try
             {
-                Node node = (Node)listViewConceptions.SelectedItems[0].Tag;
-
-                Memory memory = new Memory();
-
-                memory.ExecuteSql("DELETE FROM [Knowledge].[Nodes] WHERE NodeId=" + node.Id);
+                ListViewItem nodeItem = listViewConceptions.SelectedItems[0];
+                Node node = (Node)nodeItem.Tag;
+
+                foreach (Edge edge in FindListedEdges(node))
+                {
+                    DeleteEdge(edge);
+                }
+
+                if (Memory != null)
+                    Memory.ExecuteSql("DELETE FROM [Knowledge].[Nodes] WHERE NodeId=" + node.Id);
+
+                // The next search must not continue from a row that is no longer listed.
+                if (SearchedItem == nodeItem)
+                    SearchedItem = null;
+
+                // A node without edges never reaches DeleteEdge, so the drawing is dropped here too.
+                Visaulized = false;
                
                 
                 this.Graph.Nodes.Remove(node);
@@ -490,8 +524,11 @@
             if (Memory != null)
                 Memory.ExecuteSql("DELETE FROM [Knowledge].[Edges] WHERE EdgeId=" + ((Node)edge).Id);
             this.Graph.RemoveEdge(edge );
+            Visaulized = false;
 
             ListViewItem item = (ListViewItem)EdgeItemsHashtable[((Node)edge).Id] ;
+            // A key left behind would make ShowConnection throw if the Id were listed again.
+            EdgeItemsHashtable.Remove(((Node)edge).Id);
             listViewEdges.Items.Remove(item);
         }
 
